When a link is created from a run that was marked with Word's text highlighter, the saved style loses that color. Only the run's shading counts as background today, so a highlighted link is recorded with an automatic background, or with shading that the reader never sees beneath the highlight.

Please make the saved background reflect the highlight when a run has one, taking precedence over shading as it does in Word. A highlight of "none" should leave the shading result alone. Runs without a highlight, and the saved format itself, must stay as they are.

The constructor fills BackgroundColor from one source only, the Fill of the run's Shading. Word has a second and more commonly used way to put color behind text, the highlighter, which Open XML stores as a separate Highlight element in the run properties. Nothing in the background handling looks at it, so a highlighted run without shading keeps the initial value of BackgroundColor, which is WdColor.wdColorAutomatic. The saved style then claims that the link has no background when the user plainly sees one.

This matters because the style is what survives of the original run. ContentControlBuilder builds a DocumentLinkStyle from the run properties and stores its serialized form under TagDataKeys.TextStyle, and GetSavedStyle in the content control extensions reads it back. Whatever is missed at construction is therefore gone from the tag. I expect the reading side to apply BackgroundColor as shading, which still has to be checked, but even then a restored link shows the right color behind its text, though as shading and not as a true highlight.

I considered a separate property for the highlight. It would be more faithful, but it would add a field to the JSON carried in the tags and would do nothing until every consumer learned to apply it. The class already has a background color, and a highlight is a background color to anyone looking at the page, so mapping it onto BackgroundColor gives the existing consumers something that they can use at once. The four integer properties keep their names, types and defaults.

Highlight values are names such as Yellow or DarkBlue, not hex strings, so they need a table. There are sixteen real colors plus None. I write the table as RRGGBB strings because ConvertColorFromHexToWdColor already takes that form and packs red into the low byte; entering packed integers by hand would invite swapped red and blue. The dark entries use 80 for their lit channels, which is how Word draws them, and LightGray is C0C0C0. The table is a private static dictionary, so it stays out of the serialized JSON, and it needs System.Collections.Generic among the usings.

For precedence, Word paints the highlight over the shading, so when both are present the highlight must win. I let the shading assignment run first and then overwrite BackgroundColor if a highlight color is found. That order also means the shading value is still parsed exactly as before, including whatever happens with a malformed Fill. Skipping the shading whenever a highlight exists would be slightly shorter work at run time but would quietly change that case.

Two runs show the effect. With a Yellow highlight and no shading, the present result is the automatic color; afterwards FFFF00 is converted to 255 + 256 × 255 + 0, which is 65535. With the same highlight over a shading fill of D9D9D9, the present result is 14277081, the gray hidden under the highlight, and the new result is again 65535. With no highlight at all, that gray run still gives 14277081.

The edge cases sit in the lookup. A missing Highlight or missing Val yields null, and null means that BackgroundColor is left alone. None is deliberately absent from the table, so it takes the same path and the shading stays in force. An attribute text that is not a valid highlight name would make reading Value throw, so I check HasValue first and treat such text as no highlight; a run that can be turned into a style today should not start failing because of an element that was previously ignored. White and Black are real colors and map to 16777215 and 0, not to automatic.

Tests should pin down yellow alone, yellow over gray shading, None over gray shading, and a shaded run without highlight. An asymmetric pair is worth including as well: Red must give 255 and Blue 16711680, which catches any mix-up of byte order. A round trip through SerializeBase64 and DeserializeBase64 for a highlighted run would confirm that the color reaches the stored tag. Tags that were already saved keep whatever background they recorded; only styles built from run properties after this change pick up the highlight.

@@ -2,12 +2,14 @@
  * Stores a link's font, background and underline colors, plus its underline type, as Word
  * integers. They are read from Open XML run properties and carried as base64-encoded JSON. Each
  * color defaults to Word's automatic color and the underline type to 0. The run constructor
- * overwrites only what the run sets.
+ * overwrites only what the run sets. A run's highlight counts as its background color and takes
+ * precedence over its shading, as it does in Word.
  */
 using DocumentFormat.OpenXml.Wordprocessing;
 using NetOffice.WordApi.Enums;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -15,6 +17,28 @@
 
 public class DocumentLinkStyle
 {
+    // The RRGGBB colors Word draws for its highlighter. "None" is left out on purpose, because it
+    // means that there is no highlight.
+    private static readonly Dictionary<HighlightColorValues, string> HighlightHexColors = new()
+    {
+        [HighlightColorValues.Black] = "000000",
+        [HighlightColorValues.Blue] = "0000FF",
+        [HighlightColorValues.Cyan] = "00FFFF",
+        [HighlightColorValues.Green] = "00FF00",
+        [HighlightColorValues.Magenta] = "FF00FF",
+        [HighlightColorValues.Red] = "FF0000",
+        [HighlightColorValues.Yellow] = "FFFF00",
+        [HighlightColorValues.White] = "FFFFFF",
+        [HighlightColorValues.DarkBlue] = "000080",
+        [HighlightColorValues.DarkCyan] = "008080",
+        [HighlightColorValues.DarkGreen] = "008000",
+        [HighlightColorValues.DarkMagenta] = "800080",
+        [HighlightColorValues.DarkRed] = "800000",
+        [HighlightColorValues.DarkYellow] = "808000",
+        [HighlightColorValues.DarkGray] = "808080",
+        [HighlightColorValues.LightGray] = "C0C0C0"
+    };
+
     public int FontColor { get; set; } = unchecked((int)WdColor.wdColorAutomatic);
     public int BackgroundColor { get; set; } = unchecked((int)WdColor.wdColorAutomatic);
     public int UnderlineColor { get; set; } = unchecked((int)WdColor.wdColorAutomatic);
@@ -47,6 +71,13 @@
         if (runProperties.Shading != null && runProperties.Shading.Fill != null)
         {
             BackgroundColor = (int)ConvertColorFromHexToWdColor(runProperties.Shading.Fill.Value);
+        }
+
+        // Word paints the highlight over the shading, so it replaces the shading color.
+        string highlightHexColor = GetHighlightHexColor(runProperties.Highlight);
+        if (highlightHexColor != null)
+        {
+            BackgroundColor = (int)ConvertColorFromHexToWdColor(highlightHexColor);
         }
 
         // "auto" is skipped so the default stays.
@@ -108,4 +139,15 @@
 
         return (WdColor)(red + (256 * green) + (65536 * blue));
     }
+
+    /// <summary>
+    /// Returns the highlight's color as RRGGBB, or null if there is no highlight to apply
+    /// </summary>
+    private static string GetHighlightHexColor(Highlight highlight)
+    {
+        // HasValue is false for text that is no valid highlight name; reading Value would throw.
+        if (highlight == null || highlight.Val == null || !highlight.Val.HasValue) return null;
+
+        return HighlightHexColors.TryGetValue(highlight.Val.Value, out string hexColor) ? hexColor : null;
+    }
 }
